Video capture meant to run at 30 frames per second delivers fewer frames than that. The capture clock restarts from whichever fixed step fired, so each interval gets rounded up to a whole number of steps. Captured video should keep the configured average rate and stay in step with the audio.

FixedUpdate sends the "y" event once the fixed time passes capTime plus one interval (1 / framerate). It then sets capTime to the current fixedTime. Because fixed steps are discrete, the event always lands a little past its due time. Resetting capTime to that late moment throws the overshoot away every time. The existing comment admits the result: at 30 fps with 0.02 s steps the event fires every second step, every 0.04 s, which is 25 fps instead of 30. Over 0.24 s of capture that gives 6 frames where 7.2 are wanted. A video built from those frames is probably played back at the nominal rate, so it drifts behind the audio.

The fix is to advance capTime by exactly one interval per event instead of snapping it to fixedTime. The overshoot then carries forward. Events come 0.04 s or 0.02 s apart and average the configured interval. With the same 0.24 s run starting at t0, events fire at 0.04, 0.08, 0.12, 0.14, 0.18, 0.22 and 0.24 after t0: 7 frames. The rule of at most one event per fixed step stays, since the check is still a single if.

Accumulating has a catch. capTime starts at zero, and after a first capture it keeps the old session's value. Either way, a capture that begins later would find capTime far behind, and the new rule would fire on every step until it caught up. So StartCapture has to seed capTime. I set it to the current fixedTime minus one interval, so the first fixed step after starting still fires at once, as it does today with a stale capTime. The field's doc comment says it holds the time of the last event and starts at zero, and the FixedUpdate comment describes the 0.04 s cadence. Both become false, so I rewrite them.

A test should count "y" events over a known span of fixed time and expect about framerate events per second. It should also check that a second StartCapture, after a long pause, does not produce a burst of events on consecutive steps.

@@ -13,7 +13,8 @@
     public static string filePath;
     private int tempVsync;
     /// <summary>
-    /// Fixed time of the last "y" event. It starts at zero.
+    /// Scheduled fixed time of the last "y" event. StartCapture sets it one interval before the
+    /// current fixed time, and each event advances it by exactly one interval.
     /// </summary>
     private float capTime;
     private int imageQuality;
@@ -43,10 +44,11 @@
     }
 
     public virtual void FixedUpdate() {
-        // Fires at most once per fixed step. At 30 fps the interval is about 0.033 s, so with 0.02
-        // s steps it fires every second step (0.04 s).
+        // Fires at most once per fixed step, but advances the schedule by one interval per event
+        // so the overshoot is kept. At 30 fps with 0.02 s steps the events come 0.04 s or 0.02 s
+        // apart and average about 0.033 s.
         if (this.recording && UnityEngine.Time.fixedTime > this.capTime + 1 / this.framerate) {
-            this.capTime = UnityEngine.Time.fixedTime;
+            this.capTime += 1 / this.framerate;
             this.behaviourrr.SendEvent("y");
         }
     }
@@ -54,6 +56,9 @@
     public virtual void StartCapture() {
         // inputdir is joined as is, so it needs a trailing separator.
         filePath = this.inputdir + "videotest.avi";
+        // Restarts the schedule so the first fixed step fires at once and a stale capTime from
+        // an earlier capture cannot cause a burst of catch-up events.
+        this.capTime = UnityEngine.Time.fixedTime - 1 / this.framerate;
         recVideo = true;
         recAudio = true;
         this.recording = true;
